Filter forms generated for a model give text fields no filtering at all. The fetch logic skips any field of type text, so a list page cannot be narrowed by title, body or any other free-text column, even though those are usually what people want to search. The generated form should let a text field be filtered by a partial match on its own request value. It should also accept a `keyword` request value that searches all text fields of the model at once. An empty search box must not filter anything out, and the filters for other field types stay as they are.

Today the fetch method the generator writes starts with parent::fetch() and gets the XCube_Root singleton. It then loops over the model's fields. For every field whose type is neither "unknown" nor "text" it emits one PHP block: if the request carries a value under the field's name, the block adds a navigation extra and an equality Criteria. Text fields are excluded along with unknown ones and get no block at all, so nothing they receive from the request reaches the criteria. Both kinds still get sort-key constants and entries in mSortKeys, so a text column can be sorted but never filtered.

Excluding text fields from equality makes sense. An exact match on a long free-text column is almost never what a list filter wants. The gap is that nothing replaces it. The natural filter for text is a substring match, and the natural search box on a list page looks across all text columns at once. I want the generator to emit both.

For a single text field the generated block should look like the equality block, with the criterion changed to new Criteria(name, '%' . $value . '%', 'LIKE'). The Criteria class in the runtime probably takes the operator as its third argument, since the equality form already relies on the two-argument default. The condition needs one more check. The existing blocks test only !== null. For equality that is fine, but for a LIKE an empty string turns into '%%'. That still drops rows where the column is NULL, so submitting an empty search box would silently hide records. The text block therefore also requires $value !== ''.

The combined search reads a request value named keyword. When it is present and not empty, the block adds the navigation extra so paging keeps the search. It builds a CriteriaCompo and adds one LIKE Criteria per text field with the 'OR' condition, then adds that compo to _mCriteria. The rest of the criteria are ANDed in, so the search combines with the per-field filters. CriteriaCompo probably lives alongside Criteria in the runtime the generated code already depends on, so no new include is needed in the generated class. The request name is fixed by the generated PHP, so it goes into a private constant on the generator. The emitting code and the collision check then use the same spelling.

Two edge cases shape the keyword block. If the model has no text fields, an empty CriteriaCompo would mean nothing, so the block is only emitted when at least one text field exists. If the model has its own field literally named keyword, that field already reads the same request value. A second block on the same name would apply two filters from one input and register the navigation extra twice. So while looping I note whether any field is named keyword, and if one is, the combined search is skipped and the field's own filter wins.

I considered keeping the loop body inline and writing the LIKE code next to the equality code. That would put three near-identical four-line blocks of string building in one loop, plus a nested loop for the OR criteria. Two small private helpers are cleaner. One writes the per-field text block and the other writes the keyword block from a list of the text fields. The loop then only decides which kind of filter each field gets. The equality branch stays exactly as it is, character for character, so output for non-text fields does not change. Collecting the text fields needs a List<Field>, which means importing System.Collections.Generic. mModel.Fields is only iterated and indexed, so its own collection type does not matter.

The condition changes shape from one "neither unknown nor text" test to a three-way split. Text goes to the substring filter, unknown still gets nothing, and everything else gets equality. The comment above it describes the old two-way split and has to be rewritten for all three cases. The header comment describes what the fetch logic does, so it gains a sentence about substring matching and the keyword search. The comment on getFileName and the sort-key comments stay true.

Take a model with a non-text field id and a text field title. Under the present lines, fetch gets one filter block, for id, and then the addSort line. A request with title=foo changes nothing in the criteria. Under the new lines, the id block is identical. A title block follows, requiring a non-empty value and adding Criteria('title', '%foo%', 'LIKE') for that request. Then comes a keyword block whose CriteriaCompo holds a single OR'd title LIKE, so keyword=foo yields the same restriction and also keeps keyword in the navigation. With title and body both text, keyword=foo yields a compo of title LIKE '%foo%' OR body LIKE '%foo%', ANDed with whatever else is set.

With a text field named keyword, that field gets its own LIKE block and no combined block is emitted. With a model whose only non-unknown fields are numeric, no text blocks and no keyword block appear, so the generated file is byte-identical to today's. That matters for regenerating existing modules. The constructor, Generate's signature, the directory and the file and class names are untouched. MakeFilterCommand keeps constructing the generator and calling Generate exactly as before.

None of the new emitted lines contain {DIRNAME} or {NAME}, so the render filter leaves them alone. The percent signs and braces they contain pass through unchanged, as the braces in the existing blocks already do. The field name goes in between single quotes exactly as the equality block does it, so quoting behaves the same.

A test should render a model with one field of each relevant kind and check the fetch body. It should confirm that the equality block is unchanged for the non-text field and that there is no block for the unknown field. It should confirm the text block carries both the null check and the empty-string check with a LIKE criterion, and that a single keyword block has one OR line per text field. Separate cases should pin down that no keyword block appears without text fields, and none when a field is named keyword.

@@ -1,11 +1,14 @@
 /*
  * Generates a PHP filter-form class for one table model, placed under forms or admin/forms.
  * Generate first emits one numbered sort-key constant per field plus a default, then builds a
- * class deriving from the module's abstract filter form, with a sort-key map and fetch logic. It
+ * class deriving from the module's abstract filter form, with a sort-key map and fetch logic. The
+ * fetch logic matches text fields by substring and, when the model has any, adds a keyword
+ * search across all of them. It
  * finally renders the file through filter, which replaces {DIRNAME} and {NAME} with the
  * upper-cased module and model names before saving.
  */
 using System;
+using System.Collections.Generic;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD.Generator;
@@ -16,6 +19,9 @@
 	internal class ActionFilterFormGenerator : ModelParsingGenerator
 	{
 		private bool mIsAdmin;
+
+		// Request name of the search across all text fields.
+		private const string KEYWORD_PARAM = "keyword";
 	
 		public ActionFilterFormGenerator(DatabaseDataModel model, string dirname, bool isAdmin) : base(model, dirname) {
 			mIsAdmin = isAdmin;
@@ -76,10 +82,21 @@
 			fetch.AppendBreak();
 			fetch.AppendCode("$root =& XCube_Root::getSingleton();");
 
+			List<Field> textFields = new List<Field>();
+			bool keywordTaken = false;
+
 			foreach (Field field in mModel.Fields) {
-				// Fields of type unknown or text get no request filter. Every other field adds a
-				// navigation extra and an equality criterion when its request value is present.
-				if (field.Type != "unknown" && field.Type != "text") {
+				if (field.Name == KEYWORD_PARAM) {
+					keywordTaken = true;
+				}
+				// Fields of type unknown get no request filter. Text fields add a navigation extra and
+				// a substring criterion when their request value is present and not empty. Every other
+				// field adds a navigation extra and an equality criterion when its request value is present.
+				if (field.Type == "text") {
+					textFields.Add(field);
+					appendTextFilter(fetch, field);
+				}
+				else if (field.Type != "unknown") {
 					fetch.AppendBreak();
 					fetch.AppendCode("if (($value = $root->mContext->mRequest->getRequest('" + field.Name + "')) !== null) {");
 					fetch.AppendCode("    $this->mNavi->addExtra('" + field.Name + "', $value);");
@@ -87,12 +104,38 @@
 					fetch.AppendCode("}");
 				}
 			}
+
+			// One search over every text field at once, unless a field already owns the request name.
+			if (textFields.Count > 0 && !keywordTaken) {
+				appendKeywordFilter(fetch, textFields);
+			}
+
 			fetch.AppendBreak();
 			fetch.AppendCode("$this->_mCriteria->addSort($this->getSort(), $this->getOrder());");
 			
 			
 			file.Render(new TemplateRenderFilter(filter));
 			file.SaveTo(basePath + "/" +GetDirectory(), logger);
+		}
+
+		private void appendTextFilter(MethodTemplate fetch, Field field) {
+			fetch.AppendBreak();
+			fetch.AppendCode("if (($value = $root->mContext->mRequest->getRequest('" + field.Name + "')) !== null && $value !== '') {");
+			fetch.AppendCode("    $this->mNavi->addExtra('" + field.Name + "', $value);");
+			fetch.AppendCode("    $this->_mCriteria->add(new Criteria('" + field.Name + "', '%' . $value . '%', 'LIKE'));");
+			fetch.AppendCode("}");
+		}
+
+		private void appendKeywordFilter(MethodTemplate fetch, List<Field> textFields) {
+			fetch.AppendBreak();
+			fetch.AppendCode("if (($keyword = $root->mContext->mRequest->getRequest('" + KEYWORD_PARAM + "')) !== null && $keyword !== '') {");
+			fetch.AppendCode("    $this->mNavi->addExtra('" + KEYWORD_PARAM + "', $keyword);");
+			fetch.AppendCode("    $keywordCriteria = new CriteriaCompo();");
+			foreach (Field field in textFields) {
+				fetch.AppendCode("    $keywordCriteria->add(new Criteria('" + field.Name + "', '%' . $keyword . '%', 'LIKE'), 'OR');");
+			}
+			fetch.AppendCode("    $this->_mCriteria->add($keywordCriteria);");
+			fetch.AppendCode("}");
 		}
 
 		private string filter(string line) {
